ProcBreak and TimeCap hold durations, but callers can only read and set them as text in a days:hh:mm:ss.fff form that no default TimeSpan string matches. Code that works with TimeSpan has to build and parse this form itself, and a wrong guess ends in a validation error. Let callers read both values as a TimeSpan and set them from one. Keywords, unset values and text that is no usable duration should read as no duration. Negative spans should be refused, and anything finer than a millisecond dropped. The existing string properties must keep working unchanged.

ProcBreak and TimeCap are durations in everything but type. Their patterns describe a day count, a colon, hours, minutes and seconds, then a dot with optional three-digit milliseconds, and each also takes two keywords: defaultValue or none for ProcBreak, defaultValue or unlimited for TimeCap. The properties are plain strings, so a caller who holds a TimeSpan has to know that form exactly.

The awkward part is that the obvious conversion fails. A TimeSpan of one hour and thirty minutes turns into 01:30:00 through its default ToString. That text has only two colons and no dot, so it does not match the pattern on TimeCap, and Validator.ValidateProperty throws before the dirty bit or the field is touched. A span with days does no better: one day, two hours, thirty minutes and half a second becomes 1.02:30:00.5000000, with a dot after the day and seven fraction digits. The caller has to find out that the accepted text is 1:02:30:00.500.

Reading has the mirror problem. The getter returns the stored string, which may be unlimited, 1:02:30:00.500, or 1:02:30:00. with a bare trailing dot. The comment on ProcBreak names both of those numeric forms as passing. The pattern also starts with [0-9]*, so the day count can be empty and :02:30:00. is legal too. Anyone comparing two caps or adding up breaks needs code for all of these, and that knowledge belongs next to the patterns.

I keep both string properties as they are and put a TimeSpan view beside each. Changing the property type would break every caller that assigns a string, and it would leave no room for the keywords. The view reads from the same backing field, so there is no second copy of the value that could drift from the text.

For the shape of the view I first consider one nullable property with a getter and a setter. The getter works well: null means there is no duration. The setter is the trouble, because null would have to be turned into some text. It could mean none or unlimited, defaultValue, or a null string, and copying the view from one object to another would quietly turn defaultValue into whichever one I picked. So the view is read-only, ProcBreakDuration and TimeCapDuration, and writing goes through SetProcBreak and SetTimeCap, which take a plain TimeSpan. Keywords are still set through the string properties, where the caller spells out which one is meant.

The set methods assign to the existing properties and not to the fields. That way the produced text passes through the same Validator call and raises the same dirty bit as a string assignment, and there is still only one path that both sets the value and marks it as changed. For one hour and thirty minutes, SetTimeCap stores 0:01:30:00.000, which matches the pattern: a day digit, a colon, 01, 30, 00, a dot and three digits.

Parsing uses TimeSpan.TryParseExact with four exact formats, the combinations of with or without a day count and with or without milliseconds. I prefer this to a plain TimeSpan.TryParse, which also accepts forms these properties do not use, such as a bare number read as days. With the exact formats, 1:02:30:00.500 gives one day, two hours, thirty minutes and 500 milliseconds, :02:30:00. gives two and a half hours, and unlimited gives null. A null string also gives null, since TryParseExact simply returns false for it. The invariant culture keeps the result independent of the machine, and that is the reason for the System.Globalization import.

Some text passes the pattern and still cannot be a TimeSpan. The day count has no length limit in the pattern, while TimeSpan ends a little above ten million days, so 99999999:00:00:00. matches but has no representation. It reads as null, the same as a keyword. The comments say that the string property tells these cases apart, so nothing is lost, but a caller must not take null to mean unlimited.

On the writing side two inputs need a decision. A custom TimeSpan format drops the minus sign, so minus one hour would become a valid-looking cap of plus one hour. That is worse than an error, so the formatting helper throws ArgumentOutOfRangeException for anything below zero, before the property is touched. The text also holds milliseconds at most, so finer ticks are cut off, which the comments state. Zero is fine and becomes 0:00:00:00.000.

A test should pin the round trip of one day, two hours, thirty minutes and 500 milliseconds through both properties, including the exact text 1:02:30:00.500. It should check the two odd but legal forms, the bare trailing dot and the empty day count, and it should confirm null for an unset value, for defaultValue, none and unlimited, and for an oversized day count. It should also check that a negative span throws and leaves the earlier text in place, and that a set through a TimeSpan marks the object dirty just as a string assignment does.

@@ -10,6 +10,7 @@
 namespace Calranex.Aci
 { 
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel.DataAnnotations;
@@ -198,7 +199,8 @@
 		/// <summary>
 		/// Accepts a day count of any number of digits, then hh:mm:ss, then a dot with optional
 		/// three-digit milliseconds, or defaultValue or none; 1:02:30:00.500 and 1:02:30:00. pass,
-		/// while 1:24:00:00.000 fails because the hour branch stops at 23.
+		/// while 1:24:00:00.000 fails because the hour branch stops at 23. ProcBreakDuration and
+		/// SetProcBreak read and write the same value as a TimeSpan.
 		/// </summary>
 		[RegularExpression(@"^([0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)|defaultValue|none)$")]
 		public string ProcBreak {
@@ -213,6 +215,24 @@
 		}
 
 		/// <summary>
+		/// ProcBreak as a TimeSpan; null when the text is unset, a keyword or no usable duration.
+		/// ProcBreak itself tells these cases apart.
+		/// </summary>
+		public TimeSpan? ProcBreakDuration {
+			get {
+				return ParseDuration(this.procBreak);
+			}
+		}
+
+		/// <summary>
+		/// Sets ProcBreak from a TimeSpan, which must not be negative; parts of a millisecond are
+		/// dropped. Keywords are set through ProcBreak.
+		/// </summary>
+		public void SetProcBreak(TimeSpan duration) {
+			this.ProcBreak = FormatDuration(duration);
+		}
+
+		/// <summary>
 		/// Same 0 to 65535 rule as ConcurCap; for example 1000 passes via [1-9][0-9]{1,3}.
 		/// </summary>
 		[RegularExpression(@"^([0-9]|[1-9][0-9]{1,3}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5]|defaultValue|unlimited)$")]
@@ -229,7 +249,7 @@
 
 		/// <summary>
 		/// Same duration form as ProcBreak, but the keyword alternative is unlimited instead of
-		/// none.
+		/// none. TimeCapDuration and SetTimeCap read and write the same value as a TimeSpan.
 		/// </summary>
 		[RegularExpression(@"^([0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)|defaultValue|unlimited)$")]
 		public string TimeCap {
@@ -241,6 +261,45 @@
 				this.dirtyMask0 |= FLD_MASK0_TIMECAP;
 				this.timeCap = value;
 			}
+		}
+
+		/// <summary>
+		/// TimeCap as a TimeSpan; null when the text is unset, a keyword or no usable duration, so
+		/// null alone does not mean unlimited.
+		/// </summary>
+		public TimeSpan? TimeCapDuration {
+			get {
+				return ParseDuration(this.timeCap);
+			}
+		}
+
+		/// <summary>
+		/// Sets TimeCap from a TimeSpan, under the same rules as SetProcBreak.
+		/// </summary>
+		public void SetTimeCap(TimeSpan duration) {
+			this.TimeCap = FormatDuration(duration);
+		}
+
+		/// <summary>
+		/// The duration forms that the ProcBreak and TimeCap patterns accept: the day count and
+		/// the milliseconds may each be missing, the dot may not. The first form is the one written.
+		/// </summary>
+		private static readonly string[] DurationFormats = {@"d\:hh\:mm\:ss\.fff", @"d\:hh\:mm\:ss\.", @"\:hh\:mm\:ss\.fff", @"\:hh\:mm\:ss\."};
+
+		private static TimeSpan? ParseDuration(string text) {
+			TimeSpan duration;
+			if (TimeSpan.TryParseExact(text, DurationFormats, CultureInfo.InvariantCulture, out duration)) {
+				return duration;
+			}
+			return null;
+		}
+
+		private static string FormatDuration(TimeSpan duration) {
+			// A custom format drops the minus sign, so a negative span would turn positive.
+			if (duration < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+			}
+			return duration.ToString(DurationFormats[0], CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
